The moments at which a method card takes effect are fixed. FastMethod and the MyMethod/EnemyMethod notices always fire 300 ms after the server send time, and Method always fires 600 ms after it. The only way to give a card prefab a quicker or slower rhythm is to change the shared coroutine, which affects every card. Each method object should carry its own two delays, set on the prefab, with today's 300 and 600 as defaults. All clients must still fire each phase at the same server moment, and Method must never run before FastMethod.

MethodLife waits for each phase with a busy loop. It takes the server timestamp, subtracts `waketime + 300` (and later `waketime + 600`), divides by 1000, clamps the result with `Mathf.Max(-1, ...)`, and breaks once the result is not negative. `waketime` is the `SentServerTimestamp` of the buffered InitRPC, so every client measures from the same instant. Because the offsets are literals inside the coroutine, no card and no prefab can vary them. They are also written twice, each inside a hard-to-read expression.

I want two serialized integer fields on the object, in milliseconds, defaulting to 300 and 600, plus read-only accessors that the coroutine uses. The accessors apply two rules. The fast delay is never below zero. The method delay is never below the fast delay. That way a mistaken inspector value cannot make Method start before FastMethod and the notices. With these rules the two phases can at most coincide on the same server time.

Where the values come from matters for networking. The RPC could carry the delays as extra arguments, because InitCall already sends code, position and target. But InitRPC is buffered, and changing its parameter list changes what late joiners receive, which I do not want to touch. Every client builds this object the same way, since PlayerManager spawns it from the same prefab with `PhotonNetwork.Instantiate` and Battle adds the component with `AddComponent` and therefore gets the defaults. So every client should read identical field values. The comment on the fields will say plainly that they are prefab settings and must not be changed at runtime, because a per-client change would break the shared timing.

The two loops should also become easier to read. The old condition `Mathf.Max(-1, diff / 1000f) >= 0` only holds when `diff >= 0`, because the clamp to -1 can never make a negative value non-negative. I will replace it with a small predicate that computes `ServerTimestamp - target` and checks that it is at least 0. I will do the subtraction first and compare to zero, not compare the timestamps directly, so that an `int` server timestamp that wraps around still works, just as the old code did.

I will keep the loops inline with `yield return null` instead of moving the waiting into a nested coroutine. A nested IEnumerator or a `StartCoroutine` call might add a frame of delay even when the target time has already passed. The current code breaks on the very frame it checks, and I want to keep that exact behaviour.

Here are some examples. With the defaults and a send time of 10000, the old code releases FastMethod at 10300 and Method at 10600, and the new code does the same. With a prefab set to 150 and 400, FastMethod fires at 10150 and Method at 10400. If someone enters 300 and 100, the method delay is raised to 300, so both phases fire at 10300 in that order: FastMethod, then the notices, then Method. A fast delay of -50 becomes 0, so FastMethod fires on the first frame on which the server time has reached 10000, which in practice is at once.

Some comments have to change with the code. The file header says FastMethod runs "at 300 ms" and Method "at 600 ms". It will now say that these are the default delays and that they come from the prefab. The comment above the first wait describes 10000 → 10300/10600. It will name the delay and keep that example as the default case. The Japanese phase-3 comment stays on its loop.

Nothing else in the coroutine changes. The card display rule stays as it is, the target lookup stays as it is, and the order of FastMethod, MyMethod and EnemyMethod stays as it is. The final `yield return StartCoroutine(... TaskTrigger.Method ...)` before `Destroy` also stays. Callers keep using `InitCall` with the same arguments.

A test should pin down four things. With default values, the phase times stay at send time plus 300 and plus 600. With custom values, the phases follow them. A method delay below the fast delay is raised to equal it. A negative fast delay is treated as zero. A further check should confirm that the loop breaks on the same frame at which the server time equals the target exactly, which matches the old `>= 0` comparison. One more case should cover a send time close to `int.MaxValue`, so that the sum wraps, to confirm that the difference-based check still waits the right amount.

@@ -2,8 +2,9 @@
  * Networked object that plays one method card. InitCall stores the bot flag and sends InitRPC
  * buffered to all clients, so clients that join later also run it. InitRPC builds the card from
  * its code, keeps the server send time, and starts MethodLife. MethodLife shows the card, finds
- * the target by view ID, runs FastMethod and notifies both sides at 300 ms, runs Method at 600 ms,
- * then destroys itself.
+ * the target by view ID, runs FastMethod and notifies both sides after FastMethodDelay (300 ms by
+ * default), runs Method after MethodDelay (600 ms by default), then destroys itself. Both delays
+ * are prefab settings, so every client uses the same values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [HideInInspector] public MethodCard mywork;
     protected int waketime;
 	public bool isBot;
+    // Milliseconds after the server send time before FastMethod and the MyMethod/EnemyMethod
+    // notices. Every client must see the same value, so set it on the prefab, never at runtime.
+    [SerializeField, Tooltip("ms after the server send time before FastMethod")]
+    private int fastMethodDelay = 300;
+    // Milliseconds after the server send time before Method. Same rule as above.
+    [SerializeField, Tooltip("ms after the server send time before Method")]
+    private int methodDelay = 600;
+
+    // Never negative.
+    public int FastMethodDelay { get { return Mathf.Max(0, fastMethodDelay); } }
+    // Never earlier than FastMethod.
+    public int MethodDelay { get { return Mathf.Max(FastMethodDelay, methodDelay); } }
     public bool OtherSide
     {
         get
@@ -67,25 +80,24 @@
         CrasherBase mtarget = null;
         // tid is matched against view IDs; when no character matches, mtarget stays null.
         foreach (var c in CrashManager.CharaList) if (c.photonView.ViewID == tid) { mtarget = c;break; }
-        while (true)
-        {
-            // Breaks once ServerTimestamp reaches waketime + 300; a send time of 10000 releases
-            // FastMethod at 10300 and Method at 10600.
-            if (Mathf.Max(-1, (Photon.Pun.PhotonNetwork.ServerTimestamp - (waketime + 300)) / 1000f) >= 0) break;
-            yield return null;
-        }
+        // Waits until ServerTimestamp reaches waketime + FastMethodDelay; with the default delays a
+        // send time of 10000 releases FastMethod at 10300 and Method at 10600.
+        while (!ServerTimeReached(waketime + FastMethodDelay)) yield return null;
         StartCoroutine(mywork.TaskWork(TaskTrigger.FastMethod,new TaskInfo { otherside = OtherSide, opp = mtarget, pos = to, isMine = photonView.IsMine}));
         // ToList copies the filtered characters before DoTask runs, and allies get MyMethod while
         // opponents get EnemyMethod.
         CrashManager.CharaList.Where(t => t.OtherSide == OtherSide).ToList().ForEach(t => t.DoTask(TaskTrigger.MyMethod,null));
         CrashManager.CharaList.Where(t => t.OtherSide != OtherSide).ToList().ForEach(t => t.DoTask(TaskTrigger.EnemyMethod, null));
-        while (true)//フェーズ3:メソッド発動
-        {
-            if (Mathf.Max(-1, (Photon.Pun.PhotonNetwork.ServerTimestamp - (waketime + 600)) / 1000f) >= 0) break;
-            yield return null;
-        }
+        while (!ServerTimeReached(waketime + MethodDelay)) yield return null;//フェーズ3:メソッド発動
 		// Waits for the Method tasks to finish before destroying this object.
 		yield return StartCoroutine(mywork.TaskWork(TaskTrigger.Method, new TaskInfo { otherside = OtherSide, opp = mtarget,pos=to, isMine = photonView.IsMine }));
         Destroy(gameObject);
 	}
+
+    // True once the server time has reached target. The difference is taken first so the check
+    // still holds when the int timestamp wraps around.
+    private bool ServerTimeReached(int target)
+    {
+        return Photon.Pun.PhotonNetwork.ServerTimestamp - target >= 0;
+    }
 }
